Outside screensaver mode, such as the windowed demo, the configure window or a pose sheet run, the only way to capture the picture is a timed automated screenshot run that quits afterwards. Pressing F12 should save the current frame to the save directory without quitting.

Today the exitGuard-is-null branch of _Input only reacts to Escape, which calls Quit. Every other key is ignored there. That branch covers every mode except the screensaver, where exitGuard is set and any press exits. Someone watching the demo who sees a frame worth keeping has no way to save it. Saving a PNG only happens through the ShotPath timer, which fires after a fixed number of seconds and then quits.

I want an on-demand key in that same branch. F12 is the usual screenshot key and does not clash with Escape. It is handled with a new pattern variable, because the k from the Escape check stays in scope for the rest of the block. I do not reuse the ShotPath timer lambda. It closes over Options.ShotPath and ends with Quit(0), and reworking it would mean restructuring the automated run. A separate small private method keeps that path untouched. The mirror windows only exist in screensaver mode, where F12 exits like any other key, so the snapshot only needs the main viewport.

The file goes to the same directory settings use: Options?.SaveDir, falling back to UserDir. Options is null after a pose sheet run, so the null-conditional is required. The name carries a timestamp down to milliseconds, so repeated presses do not overwrite each other. For example, a press at 14:03:07.250 on 2 May 2025 with no save dir writes UserDir + "/shot-20250502-140307-250.png". Key echo is ignored so holding F12 does not flood the disk. SavePng returns an Error. The message reuses the existing "shot saved: " text on success and prints a "shot failed" line with the error otherwise. Escape still quits as before, the screensaver still exits on any key, and nothing is persisted.

A test should check that an F12 press with no exitGuard writes exactly one file without quitting, that an echoed press writes nothing, and that Escape still quits. The comment above the branch needs to mention F12, since "only Escape quits" is still true but no longer describes everything the branch does.

@@ -203,8 +203,10 @@
     {
         if (exitGuard is null)
         {
-            // exitGuard is only set in screensaver mode; in every other mode only Escape quits.
+            // exitGuard is only set in screensaver mode; in every other mode only Escape quits,
+            // and F12 saves a snapshot of the main window without quitting.
             if (e is InputEventKey k && k.Pressed && k.Keycode == Key.Escape) Quit(); // demo mode only
+            if (e is InputEventKey shot && shot.Pressed && !shot.Echo && shot.Keycode == Key.F12) SaveSnapshot();
             return;
         }
 
@@ -267,6 +269,18 @@
         }
     }
 
+    /// <summary>
+    /// Saves the main window's current frame as a time-stamped PNG in the save directory.
+    /// Options is null after a pose sheet run, so the user directory is used then.
+    /// </summary>
+    private void SaveSnapshot()
+    {
+        var dir = Options?.SaveDir ?? UserDir;
+        var path = $"{dir}/shot-{System.DateTime.Now:yyyyMMdd-HHmmss-fff}.png";
+        var err = GetViewport().GetTexture().GetImage().SavePng(path);
+        GD.Print(err == Error.Ok ? "shot saved: " + path : $"shot failed: {path} ({err})");
+    }
+
     public override void _Notification(int what)
     {
         // Closing the window goes through Quit so state is persisted as well.
